Field ranges on the IP address control are easy to lose. Calling SetFieldRange before the control's window exists, for example in a form constructor, quietly does nothing. A range that was applied is also dropped whenever the window is recreated. There is also no way to ask which range a field currently has, or to lift a restriction again without knowing the full range. The control should remember the ranges it was given and apply them whenever its window comes into being. Callers should be able to read a field's range back and reset it to unrestricted.

Today SetFieldRange does its work only inside an IsHandleCreated check. It packs the two limits into one word with MakeIPRange and sends IPM_SETRANGE straight to the native window. If there is no handle yet, the method returns and the limits are gone. Nothing keeps them, so nothing can send them later. The same thing happens on handle recreation, which WinForms does on its own for several property changes. The new native window starts with the full 0–255 range in every field, and the control has no record of what the caller asked for.

This matters because the natural place to configure a control is where it is built. In a form constructor or InitializeComponent, the handle usually does not exist yet. A developer who writes SetFieldRange(0, 10, 200) there gets no error and no effect. The one comment in ClearAdress, that nothing is queued for later, describes the same design for clearing. For a one-shot action like clearing, that is arguably fine. A range is configuration, though, and configuration should outlive the window.

The fix that fits best is for the control to own the limits itself. I add two four-element byte arrays, one for lower limits starting at 0 and one for upper limits starting at 255, plus a FieldCount constant of 4. SetFieldRange stores the limits first and then hands off to a small private helper, ApplyFieldRange. The helper does what the old body did: it checks IsHandleCreated, packs the stored limits with MakeIPRange and sends IPM_SETRANGE. Keeping the packing in one helper means the existing comment about 200 << 8 | 10 moves with it and stays true.

To get the limits into a window that appears later, I override OnHandleCreated. After calling the base, it loops over the four fields and calls ApplyFieldRange for each field whose stored range differs from 0–255. Skipping default fields avoids sending messages that would change nothing. The native control starts with full ranges anyway. Because OnHandleCreated runs both at first creation and after every recreation, one override covers both ways a range is lost today.

I considered an alternative: create the handle eagerly inside SetFieldRange, the way OnEnabledChanged touches Handle directly and forces creation. That fixes the before-handle case but not recreation. It also creates a native window at a point the caller did not expect, possibly before the control has a parent. Storing the state and replaying it is the usual WinForms pattern for native-backed properties, and it costs eight bytes.

Field numbers need care. The documentation says that if the field does not exist, no action is taken. Today, with a handle, an out-of-range field is still sent to the native control, which per that documentation ignores it. Without a handle, nothing happens at all. Now SetFieldRange returns early for any field at or above FieldCount, before touching the arrays. Indexing the arrays with, say, field 7 would otherwise throw IndexOutOfRangeException. The documented no-action behaviour stays the same, and the only difference is that the ignored message is no longer sent.

Reading a range back needs a public method, because the caller has to call it by name. I add GetFieldRange(byte field, out byte lower, out byte upper), returning bool. For a valid field it returns the stored limits and true. For a field that does not exist it returns 0 and 255, the unrestricted range, and false. This way a caller who ignores the return value still gets a sensible pair. The values come from the arrays, not from the native window. There seems to be no message for querying a range, and the arrays are now the source of truth anyway.

ResetFieldRange(byte field) is the other public addition. It simply calls SetFieldRange(field, 0, 255). Having it named spares callers from knowing that "unrestricted" means 0 and 255. It also means resetting goes through the same store-then-apply path, so it needs no guard of its own. If the field does not exist, nothing happens, as with SetFieldRange.

Here is a worked example. Take SetFieldRange(0, 10, 200) on a control whose handle does not yet exist. Today nothing is stored and nothing is sent. Once the form shows, field 0 accepts 0–255. With the new code, _lowerLimits[0] becomes 10 and _upperLimits[0] becomes 200. When the handle appears, OnHandleCreated sees a non-default range and sends IPM_SETRANGE with wParam 0. MakeIPRange(10, 200) gives 0xC80A, and the short cast turns it into -14326 before it widens to int. That is the same lParam the old code sent when a handle existed. GetFieldRange(0, …) then yields 10 and 200 and returns true.

For a second example, take ResetFieldRange(2) after SetFieldRange(2, 1, 100) on a live control. The arrays go back to 0 and 255 for field 2. MakeIPRange(0, 255) gives 0xFF00, which the short cast makes -256, and the message is sent immediately. On a later handle recreation, field 2 is skipped because it is at the default, which matches the fresh window's state.

I do not validate lower against upper. The old code passed whatever it was given, and I keep storing and sending the values as they come. The control would not know better than the native control what to do with an inverted pair. Inventing a rule here would be a behaviour change nobody asked for. GetFieldRange reports the pair exactly as stored.

Nothing else that callers see changes. When the handle exists, SetFieldRange still sends the message immediately. So the existing usage that sets field 0 to 10–200 and then checks IsBlank behaves as before. The Value, Text, Font and event behaviour is untouched. The class-level example gains a ResetFieldRange line so the new option is discoverable next to SetFieldRange. The SetFieldRange remarks gain a sentence saying the range is remembered before the control is shown and across handle recreation. That sentence replaces the implicit contract that the call only works on a live window.

Field initialisers run before the constructor body. So the arrays already exist when the constructor assigns Font, which could trigger handle-related work in the base class. OnHandleCreated therefore never sees null arrays. The arrays are readonly since only their contents change.

A test should pin down four things. First, a range set before the handle exists must survive; GetFieldRange should return it, and after CreateControl it must still be reported. Second, GetFieldRange on field 4 must return false with 0 and 255. Third, SetFieldRange on field 4 must not throw. Fourth, ResetFieldRange must bring a field back to 0 and 255. A check that recreating the handle keeps non-default ranges would be useful too, but it depends on driving a handle recreation from the test. That may need a derived helper class, and I still have to see whether the test project has one.

@@ -21,12 +21,22 @@
 	/// ipControl1.ClearAdress();
 	/// ipControl2.SetFieldFocus(0);
 	/// ipControl3.SetFieldRange(0, 127, 233);
+	/// ipControl3.ResetFieldRange(0);
 	/// </code></example>
 	[Designer(typeof(IPv4ControlDesigner))]
 	public partial class IPv4Control : TextBox
 	{
 		/// <summary>The <see cref="ValueChanged"/> event.</summary>
 		private EventHandler _valueChanged;
+
+		/// <summary>The number of fields in an IPv4 address.</summary>
+		private const byte FieldCount = 4;
+
+		/// <summary>The lower limits of the fields, kept to restore them whenever the handle is created.</summary>
+		private readonly byte[] _lowerLimits = new byte[] { 0, 0, 0, 0 };
+
+		/// <summary>The upper limits of the fields, kept to restore them whenever the handle is created.</summary>
+		private readonly byte[] _upperLimits = new byte[] { 255, 255, 255, 255 };
 
 		/// <summary>
 		/// The control was initialised.
@@ -186,16 +196,49 @@
 		/// If the specified field is 0, the range applies to the first field.
 		/// If the specified field is 1, the range applies to the second field, and so on.
 		/// If the specified field does not exist, no action is taken.
+		/// The range is remembered by the control, so it may be set before the control is shown and it survives a recreation of the window handle.
 		/// </remarks>
 		public void SetFieldRange(byte field, byte lower, byte upper)
 		{
-			if (IsHandleCreated)
-			{
-				// Packs both limits into one word, e.g. lower 10 and upper 200 give 200 << 8 | 10
-				// = 0xC80A.
-				int range = MakeIPRange(lower, upper);
-				Win32.SendMessage(Handle, Win32.IPM_SETRANGE, new IntPtr(field), new IntPtr(range));
-			}
+			if (field >= FieldCount)
+			{
+				return;
+			}
+			_lowerLimits[field] = lower;
+			_upperLimits[field] = upper;
+			ApplyFieldRange(field);
+		}
+
+		/// <summary>
+		/// Removes the range restriction of a specified field in the control.
+		/// </summary>
+		/// <param name="field">The field whose range is reset to 0-255.</param>
+		/// <remarks>
+		/// If the specified field does not exist, no action is taken.
+		/// </remarks>
+		public void ResetFieldRange(byte field)
+		{
+			SetFieldRange(field, 0, 255);
+		}
+
+		/// <summary>
+		/// Gets the range of a specified field in the control.
+		/// </summary>
+		/// <param name="field">The field for which to get the range.</param>
+		/// <param name="lower">Receives the lower limit of the range for the specified field.</param>
+		/// <param name="upper">Receives the upper limit of the range for the specified field.</param>
+		/// <returns><tt>true</tt> if the field exists; otherwise, <tt>false</tt> and the full range 0-255 is returned.</returns>
+		public bool GetFieldRange(byte field, out byte lower, out byte upper)
+		{
+			if (field >= FieldCount)
+			{
+				lower = 0;
+				upper = 255;
+				return false;
+			}
+			lower = _lowerLimits[field];
+			upper = _upperLimits[field];
+			return true;
 		}
 
 		/// <summary>
@@ -218,6 +261,23 @@
 		}
 
 		/// <summary>
+		/// Applies the remembered field ranges to the newly created window.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			for (byte field = 0; field < FieldCount; field++)
+			{
+				// Fields still at the full range need no message, a new window starts that way.
+				if (_lowerLimits[field] != 0 || _upperLimits[field] != 255)
+				{
+					ApplyFieldRange(field);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets the current state.
 		/// </summary>
 		/// <param name="e">The event data.</param>
@@ -390,6 +450,19 @@
 			}
 		}
 
+		/// <summary>Sends the remembered range of a field to the control if the handle exists.</summary>
+		/// <param name="field">The field whose range is sent.</param>
+		private void ApplyFieldRange(byte field)
+		{
+			if (IsHandleCreated)
+			{
+				// Packs both limits into one word, e.g. lower 10 and upper 200 give 200 << 8 | 10
+				// = 0xC80A.
+				int range = MakeIPRange(_lowerLimits[field], _upperLimits[field]);
+				Win32.SendMessage(Handle, Win32.IPM_SETRANGE, new IntPtr(field), new IntPtr(range));
+			}
+		}
+
 		/// <summary>Prepare a value containing a lower and upper value for the message content.</summary>
 		/// <param name="lower">The lower limit of the range for the specified field.</param>
 		/// <param name="upper">The upper limit of the range for the specified field.</param>
